The presentation node contract lets host and plug-ins add, insert, remove and clear children, but the children cannot be read back. InsertChild wants an index, yet a caller has no way to ask how many children a node has, which child sits at a position, or where a given child ended up. Each side has to keep its own shadow list and hope it matches the tree. We want a node's direct children to be readable by position across the plug-in boundary, with the meaning of those positions documented. Existing nodes and plug-ins must keep working unchanged.

The members that change a node's children are AddChild, InsertChild, RemoveChild and Clear, and all four return void. They form a write-only view of an ordered list. InsertChild even takes an index, but its parameter text only says that this is where the child must be inserted. It does not say what the index counts from, or which value puts a child last. A caller that did not build the tree itself cannot work out a sensible index.

Take a node on which someone calls InsertChild (0, a) and then InsertChild (1, b). A second plug-in holds the node and b, and wants to put c directly before b. Under the present lines it can call InsertChild, but no call tells it that b sits at position 1 or that there are two children. It has to be told by other means or guess. AddChild is worse in this respect, because the summary says outright that it takes no position and the call reports none back.

The obvious move is to put a count and an indexer-like getter straight on the existing interface. I am not doing that. The summary says the Guid identifies the interface across the boundary and that host and plug-ins must use the same value. Growing the member list under the same Guid means that two sides built at different times agree on the identity and disagree on the shape. Every class that implements the interface would also stop compiling until it gained the new members. Changing the Guid instead would cut off every existing plug-in at once.

So the read side becomes a second interface, IPresentationNodeChildrenInterop, with its own Guid and three members: ChildCount, GetChild and IndexOfChild. A node that can offer its children implements it next to the existing one, and a caller asks for it with a cast. A node that does not know about it fails the cast, and the caller falls back to what it does today. Nothing in the existing contract changes apart from its comments, so present implementers have nothing to do.

I considered deriving the new interface from IPresentationNodeInterop so that a single reference would serve for both reading and writing. I prefer to derive it from IHYCrossPlatformInterface directly and keep it small. It then has no say over the members of the node contract, and there is no question of how inherited members are laid out when the interface crosses the boundary. The price is one extra reference in callers that do both, which seems fair. GetChild still returns IPresentationNodeInterop, so a caller can go down the tree by casting each child in turn.

The positions need firm rules, or the new members only move the guessing elsewhere. They run from 0 to ChildCount - 1 without gaps and cover direct children only. For a position with no child, GetChild returns null and does not throw, because exception types probably do not survive the trip between host and plug-in reliably. It also suits a caller whose count has gone stale between two calls. IndexOfChild returns -1 for a node that is not a direct child, so a grandchild gives -1 as well.

With these rules the example works out. IndexOfChild (b) gives 1, and InsertChild (1, c) then leaves ChildCount at 3, with c from GetChild (1) and b from GetChild (2). After RemoveChild (a), ChildCount is 2, GetChild (0) is c, GetChild (2) is null and IndexOfChild (a) is -1. Calling InsertChild with ChildCount as the index puts the child last.

The write members must use the same positions, so their comments have to say so. InsertChild gets the link between its index and GetChild, AddChild points to IndexOfChild for learning where the child went, and RemoveChild states that later children move up by one. I word the positional rules for InsertChild and RemoveChild as applying to nodes that support the new interface. Older implementations may number things differently, and I do not want to make promises on their behalf.

One thing still has to be checked in the implementing classes: a child passed to IndexOfChild from the other side may arrive as a wrapper, so a plain reference comparison might miss it. A test for an implementer should pin the sequence above, the -1 for a grandchild, the null at ChildCount, and a ChildCount of 0 after Clear. It should also run once across the real boundary, and once against a node without the new interface, to show that the cast fails quietly with as.

@@ -8,6 +8,8 @@
   /// Tree node that may carry a presenter. InsertChild places the child at a given position among
   /// the existing children, while AddChild takes no position. The Guid identifies the interface
   /// across the Hydra boundary, so host and plug-ins must use the same value.
+  /// The member list is tied to that value and must not grow. Reading the children back by position
+  /// is the job of IPresentationNodeChildrenInterop, which a node may support as well.
   /// </summary>
   [Guid("2F1E6DE0-7849-4fd4-8DD3-1D16B49D1A20")]
   /// <summary>
@@ -54,7 +56,8 @@
     void ClearPresenter ();
 
     /// <summary>
-    /// Adds a child node to this node.
+    /// Adds a child node to this node. Where the node supports IPresentationNodeChildrenInterop,
+    /// IndexOfChild tells which position the child was given.
     /// </summary>
     /// <param name="child">The child node to add.</param>
     void AddChild (IPresentationNodeInterop child);
@@ -62,12 +65,15 @@
     /// <summary>
     /// Inserts a child node to this node.
     /// </summary>
-    /// <param name="index">The index where the child  must be inserted.</param>
+    /// <param name="index">The index where the child must be inserted. For a node that supports
+    /// IPresentationNodeChildrenInterop this is the position that GetChild uses, and passing
+    /// ChildCount places the child last.</param>
     /// <param name="child">The child node to insert.</param>
     void InsertChild (int index, IPresentationNodeInterop child);
 
     /// <summary>
-    /// Removes a child node to this node.
+    /// Removes a child node from this node. For a node that supports
+    /// IPresentationNodeChildrenInterop, the children after it move up by one position.
     /// </summary>
     /// <param name="child">The child node to remove.</param>
     void RemoveChild (IPresentationNodeInterop child);
@@ -78,4 +84,36 @@
     void Clear ();
     #endregion
   } // IPresentationNodeInterop
+
+  /// <summary>
+  /// Read access by position to the children of a presentation node. A node supports this next to
+  /// IPresentationNodeInterop. Ask for it with a cast, and expect that some nodes do not have it.
+  /// Positions run from 0 to ChildCount - 1 without gaps and cover direct children only.
+  /// Host and plug-ins must use the same Guid value here too.
+  /// </summary>
+  [Guid("B7C3A5F4-6E21-4D0B-9A58-3C7E41F2D96B")]
+  public interface IPresentationNodeChildrenInterop : IHYCrossPlatformInterface
+  {
+    #region Interface Definitions
+    /// <summary>
+    /// Gets the number of direct children of this node.
+    /// </summary>
+    int ChildCount { get ; }
+
+    /// <summary>
+    /// Gets the direct child at the specified position.
+    /// </summary>
+    /// <param name="index">The position of the child, starting at 0.</param>
+    /// <returns>Returns the child, or null if there is no child at that position.</returns>
+    IPresentationNodeInterop GetChild (int index);
+
+    /// <summary>
+    /// Asks for the position of the specified child.
+    /// </summary>
+    /// <param name="child">The child node in question.</param>
+    /// <returns>Returns the position that GetChild uses for the child, or -1 if the node is not a
+    /// direct child of this node.</returns>
+    int IndexOfChild (IPresentationNodeInterop child);
+    #endregion
+  } // IPresentationNodeChildrenInterop
 } // EvvaRex.SalesGear.Interop.Main
